Saving the external server list opens the real file for writing straight away, which empties it before anything is written. If writing fails part way, the user's previously saved servers are lost or cut short. A failed save should leave the last good file untouched.

Today `Save` builds a `StreamWriter` directly on `mFilePath`. That constructor truncates the existing file the moment it opens, and only then does the loop write each server. Every later step can fail: one server's write, the final flush in `Dispose`, or a full disk. When that happens the per-server `catch` logs the error, or the exception from `Dispose` escapes the `finally`, but the file on disk is already empty or holds a partial list. The next `Load` then quietly reads fewer servers, or none. The per-server `catch` makes this worse. It logs and goes on, so a server whose line failed half way can leave a broken line, and the following lines run on after it.

The fix is to write the whole list to a sibling temporary file, `mFilePath` plus ".tmp", close it, and only then swap it in for the real file. When a file already exists I use `File.Replace`. When there is none yet, such as on a first save, I use `File.Move`, because `File.Replace` needs an existing destination. I considered `File.Copy` with overwrite because it is simpler, but it truncates the target just as the writer does now. A rename keeps the old file whole until the new one is complete. The per-server `catch` keeps its log message but rethrows, so one failed line abandons the save and the outer `catch` reports it, instead of publishing a partial list.

Take three saved servers and a disk that fills after the first line. Today the file ends up holding one line, or a fragment of one. With the change the temporary file is incomplete, `File.Replace` never runs, and the file still holds the three earlier servers. In the normal case the resulting file is byte for byte what is written today, so `Load` and the stored format do not change. The in-memory `IpToServer` is not touched either way, so `AddExternalServer` behaves the same for the model.

One edge case is a leftover ".tmp" from a failed save. It is harmless: `Load` never reads it, and the next `Save` overwrites it. The stream is set to null after its explicit `Dispose` so the `finally` does not close it twice. The comment about the constructor overwriting the file becomes false and has to be rewritten. A test should make a write fail and check that the old contents survive, and should also cover a first save into a missing folder.

@@ -98,12 +98,13 @@
     public void Save()
     {
       StreamWriter stream = null;
+      // The list is written to a temporary file that takes the place of the real one only once
+      // every server has been written, so a failure part way through keeps the last saved list.
+      string tempPath = mFilePath + ".tmp";
       try
       {
         Directory.CreateDirectory(mDirectory);
-        // This constructor overwrites any existing file, so the file ends up holding only the
-        // current list.
-        stream = new StreamWriter(mFilePath);
+        stream = new StreamWriter(tempPath);
 
         foreach (var t in IpToServer.Values)
         {
@@ -121,7 +122,20 @@
           catch (IOException e)
           {
             CompanionApp.Get().Platform.DebugLog("Failed to save server: " + t.Hostname + " with error " + e.Message);
+            // A partly written list must never replace the saved one, so the whole save stops.
+            throw;
           }
+        }
+        // Closes the temporary file before it takes the place of the real one.
+        stream.Dispose();
+        stream = null;
+        if (File.Exists(mFilePath))
+        {
+          File.Replace(tempPath, mFilePath, null);
+        }
+        else
+        {
+          File.Move(tempPath, mFilePath);
         }
       }
       catch (IOException e)
